The module screen's plug-in light setup menu option always starts its setup action with no arguments. The action accepts an argument list, yet whoever registers the option has no way to supply one, so a terminal that needs setup started with fixed arguments cannot have that through this option. Let the arguments be given when the option is created, and hand them to every action it produces. A missing list should be refused at creation. Options created without arguments must behave exactly as now. When arguments are passed on, the debug log should say how many.

On a module screen the menu option builds its setup action from two things: the screen model and a string array. The array is written in place as `new string[] { }`, so it is empty on every call. The action's constructor therefore has a slot for arguments that this class never fills, and nothing about the option lets the code that registers it change that. The gap is in the option, since the slot on the action already exists.

The natural moment to supply arguments is construction. `GetUserAction` takes a machine object reference and a screen model, and its shape presumably comes from the extension interface, so adding a parameter there would break the contract and push the choice onto the menu code. A settable property would work, but it would let the arguments change between two openings of the same menu. A constructor that takes the arguments once, with a read-only field behind it, fits how the option is used: the extension provider creates it with a plain `new` and no arguments, and the rest follows from that instance.

That registration has to keep compiling and keep its result, so I retain an explicit parameterless constructor, which C# would otherwise stop generating once another one is declared. It delegates with an empty array. I take the arguments as `IEnumerable<string>`, so an array or a list both work, while a bare string passed by mistake is a compile error because a string is a sequence of characters.

Ownership of the array needs some care. Today each call creates a fresh array, so an action that writes into its arguments cannot affect the next one. If I stored one array and handed out that same reference, this isolation would be lost. So I copy twice: once in the constructor, so that a caller who later alters its list does not change the option, and once per call through `Clone`, so that each action has its own array. Cloning an empty array still gives a separate empty array and not null, which matches what the action receives now.

Take two examples. An option created with no arguments receives a module screen model: under the present code the action gets an array of length 0, and under the new code it also gets an array of length 0. Now suppose someone wants the arguments `"a"` and `"b"` passed. At present there is no constructor to accept them, and the action gets length 0 whatever is intended. With the new constructor, each call yields an action whose array holds `"a"` then `"b"`, in that order. If the first action overwrites its first element, the second action still sees `"a"`.

A null sequence is a programming mistake at registration, so the constructor throws `ArgumentNullException` straight away, before any operator opens a menu. An empty sequence is legitimate and equals the parameterless case. I do not inspect individual entries: which values make sense is probably for the setup action to judge, and this class has no rule to judge them by. What the action does with particular arguments still has to be checked before anyone registers real ones.

The debug line that announces the action for the module stays as it is. When there are arguments I write a second debug line with their count, so a log reader can tell a preconfigured option from a plain one. I log the count and not the values, because this class does not know what the values mean or whether they belong in a log. With no arguments the second line is not written, so log output for the existing registration does not change. The comment that promises an empty array also needs rewording, since that will only hold for an option created without arguments.

A test should pin down that the parameterless option still produces an action on a module screen, that a null sequence is rejected with the parameter name `setupArguments`, and that changing the source list after construction has no effect. Checking order and isolation between two actions depends on whether the action exposes its arguments, which I would have to look up. Screens of other kinds still lead to the final `return null`, with or without arguments, and one case for that is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Supplies a menu extension that targets only the Lantronix plug-in light capability. On a module
  * screen it hands back a setup user action bound to that screen model, and other screen kinds get
- * null.
+ * null. Arguments for the setup action can be fixed when the option is created; every action it
+ * hands back then receives them. Without any, the action receives an empty argument array.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.Extensions.PluginLight
 {
@@ -20,6 +21,33 @@
         #region Static Fields
 
         private static readonly Logger logger = LogManager.GetLogger(typeof(SetupPluginLightLantronixModuleMenuOption).FullName);
+
+        #endregion
+
+        #region Fields
+
+        // Empty, never null, when the option was created without arguments.
+        private readonly string[] setupArguments;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        public SetupPluginLightLantronixModuleMenuOption()
+            : this(new string[] { })
+        {
+        }
+
+        public SetupPluginLightLantronixModuleMenuOption(IEnumerable<string> setupArguments)
+        {
+            if (setupArguments == null)
+            {
+                throw new ArgumentNullException("setupArguments");
+            }
+
+            // Copied, so that later changes to the caller's collection do not reach this option.
+            this.setupArguments = new List<string>(setupArguments).ToArray();
+        }
 
         #endregion
 
@@ -58,9 +86,14 @@
             {
                 logger.Debug(CultureInfo.InvariantCulture, "Adding an extension SetupPluginLightLantronixModuleUserAction to module screen for {0}.", moduleScreenModel.MachineObject.Name);
 
-                // A new action is created on every call, with an empty argument array rather than
-                // null.
-                return new SetupPluginLightLantronixModuleUserAction(moduleScreenModel, new string[] { });
+                if (this.setupArguments.Length > 0)
+                {
+                    logger.Debug(CultureInfo.InvariantCulture, "Passing {0} preset argument(s) to the setup action.", this.setupArguments.Length);
+                }
+
+                // A new action is created on every call, with its own copy of the arguments, so that
+                // one action cannot alter what the next one receives.
+                return new SetupPluginLightLantronixModuleUserAction(moduleScreenModel, (string[])this.setupArguments.Clone());
             }
 
             return null;
